When a product save is refused on the edit screen, the reply is the submitted product as JSON with nothing to say it was not stored or why. The duplicate SKU check can also look up a different text from the one that gets stored, so an escaped SKU can slip past it. Check the SKU in its stored form. Make a refused save state every reason in a response header, X-Product-Save-Refused, as ProductNameMissing and ProductSkuInUse, and give the id of the product holding the SKU in X-Product-Sku-Holder. The JSON body and successful replies stay as they are.

SaveProduct decides whether to store a product with a single boolean, validInsert. It starts true and turns false in two situations: another product already holds the SKU, or the product name is empty. After that the two cases cannot be told apart, and the reply is written the same way in either. The comment above Response.Clear says so plainly: the JSON goes out whether or not the save happened, with no separate error field.

For the person at the edit screen that is a poor outcome. A refused save returns the values just typed, which looks very much like a saved product. The script behind the form has nothing dependable to test, so it can neither warn the user nor point at the field that needs attention. The code knows the reason at the moment it clears the flag and then throws it away.

The second problem sits in the SKU check. It passes info.ProductSKU to Product_Get, and only further down is info.ProductSKU assigned from HttpUtility.UrlDecode of the form field. The comment between the two says the SKU is set after the generic fill and is URL-decoded. So the lookup runs on whatever that fill left in the property, which is probably the raw form value, while the text meant for storage is the decoded one.

Take a product that already holds the SKU "Brass Lamp", and a new product whose ProductSKU field reaches this code as "Brass%20Lamp". Under the present lines the lookup most likely asks for "Brass%20Lamp", finds nothing and leaves validInsert true. The SKU then becomes "Brass Lamp", and two products share it. Under the new lines the lookup asks for "Brass Lamp", finds the first product with a different ProductId, and the save is refused with ProductSkuInUse and that product's id.

The mismatch can also refuse something it should allow. A field value of "A+B" decodes to "A B". If another product is stored as "A+B", the present check probably finds it and refuses, although the value about to be stored is "A B" and clashes with nothing. Looking up the decoded text settles both directions, because the question becomes whether the text to be stored is already taken.

The simplest repair would be to move the SKU assignment above the check. I don't do that, because of posts that carry no ProductSKU field at all. UrlDecode of null is null, so the lookup would then receive null where today it receives the SKU the product object already holds. I don't know how Product_Get treats a null SKU, and I see no reason to find out through this path. FindSkuHolder therefore starts from info.ProductSKU and switches to the decoded form value only when the field was posted. The later assignment stays where it is.

For the reasons themselves, a list of strings replaces the boolean. An empty list means the save may proceed, which is exactly what a true flag meant. Both checks already run regardless of each other's result, so a post with an empty name and a taken SKU has two reasons, and the user should learn both at once instead of fixing one only to run into the other. They come out in the order the checks run, SKU first and then name.

Where to put the reasons is the main design choice. An extra property in the JSON looks natural, but the body is produced by JSON.ConvertFromObjectToJSON from a ProductInfo. I would have to splice text into a serialized string or wrap the product in another object. The first depends on the exact shape of the serializer's output, and the second breaks any script that reads product fields at the top level. Response headers leave the body alone, and a script can read them from the same request.

I also considered an error status code. It would be the more conventional signal, but a script that today handles the reply in its success path would suddenly land in its failure path and lose the echoed values. Nothing here sets a status now, and I keep it that way. The header only adds information, and a script that does not look for it behaves as before.

The values are short codes, not sentences. The text shown to the user belongs to the page and its language, and a comma-separated list of plain tokens is safe in a header and easy to split. An empty name with a free SKU, for instance, today yields only the JSON with an empty ProductName. Under the new lines the same JSON comes with X-Product-Save-Refused set to ProductNameMissing and no holder header.

The holder's id goes in a header of its own because it belongs to just one of the reasons, and mixing a Guid into the list of codes would make that list awkward to parse. The id lets the page offer a way to the product that has the SKU, which is the next thing the user needs. Response.Clear empties the buffered body and not the headers, but I append them after it anyway, so the whole reply is put together in one place. Response.End stays at the end of SaveProduct, so the request finishes where it did.

One consequence deserves stating. If the old check has already let two products share a SKU, the lookup presumably returns just one of them. Saving the other will now be refused until its SKU changes, even when the user only meant to alter the price. I think that is right, since the reply names the clash and the product involved, and silently keeping the duplicate is what the check exists to prevent. A product that finds itself in the lookup is still allowed through, because FindSkuHolder compares ProductId.

Ordinary saves should notice nothing. The control panel tests post an existing ProductId with a SKU, the name "Brass Lamp" and a price of "14.00", and then open the edit view for the same id. With a SKU that no other product holds, the list stays empty, neither header is sent and the JSON is written as before.

New tests should pin down the refusals. One posts an escaped SKU whose decoded form belongs to another product and expects ProductSkuInUse, the holder's id and an unchanged store. One posts an empty name and expects ProductNameMissing alone, and one combines the two faults and expects "ProductSkuInUse,ProductNameMissing". A last pair saves a product under its own SKU, once with the field posted and once without it, and expects no refusal header either time.

@@ -1,7 +1,8 @@
 /*
  * Serves a product edit screen in two modes. A post with action=save runs SaveProduct, which
  * writes the product's JSON straight to the response and ends the request, so the rest of
- * Page_Load only runs for normal page views. Otherwise Page_Load builds option lists for product
+ * Page_Load only runs for normal page views. A refused save sends the same kind of JSON and names
+ * its reasons in response headers. On a normal page view Page_Load builds option lists for product
  * groups and e-mail templates and appends JavaScript variables for roles and the product to
  * sScripts. It then writes them into litScripts as one script tag. Every sScripts append has to
  * happen before litScripts.Text is set.
@@ -43,6 +44,23 @@
         /// in a single script block.
         /// </summary>
         private string sScripts = string.Empty;
+
+        /// <summary>
+        /// Response header of a refused save. It holds one or more of the Refusal codes below,
+        /// separated by commas, and is absent when the product was stored.
+        /// </summary>
+        private const string RefusedHeader = "X-Product-Save-Refused";
+
+        /// <summary>
+        /// Response header with the ProductId of the product that already uses the submitted SKU.
+        /// It is only sent together with RefusalSkuInUse.
+        /// </summary>
+        private const string SkuHolderHeader = "X-Product-Sku-Holder";
+
+        // Codes rather than display texts, so the page can choose the wording and the language.
+        private const string RefusalSkuInUse = "ProductSkuInUse";
+        private const string RefusalNameMissing = "ProductNameMissing";
+
         public ProductInfo Product;
         public string Instructions = string.Empty;
         public string InstructEnabled = string.Empty;
@@ -104,6 +122,11 @@
             sProductId = Product.ProductId.ToString();
         }
 
+        /// <summary>
+        /// Stores the posted product and replies with its JSON. The save is refused when another
+        /// product uses the SKU or when the name is empty. Both checks always run, so the reply to
+        /// a refused save names every reason at once.
+        /// </summary>
         public void SaveProduct()
         {
             Guid id;
@@ -133,32 +156,27 @@
             info.PortalId = PortalId;
             info.ModuleId = ModuleId;
 
-            bool validInsert = true;
+            // Every failed check adds its code here; the product is stored only if none did.
+            List<string> refusals = new List<string>();
 
             // SKU uniqueness check: if another product with a different ProductId already uses the
-            // SKU held by info at this point, the save is refused; finding the same product is
-            // allowed.
-            ProductInfo temp = obj.Product_Get(PortalId, ModuleId, info.ProductSKU);
-            if (temp != null)
-            {
-                if (temp.ProductId != info.ProductId)
-                {
-                    validInsert = false;
-                }
-            }
+            // submitted SKU, the save is refused; finding the same product is allowed.
+            ProductInfo skuHolder = FindSkuHolder(obj, info);
+            if (skuHolder != null)
+                refusals.Add(RefusalSkuInUse);
 
             // Name, description, instructions and SKU are set straight from the form after the
             // generic fill, and the SKU is URL-decoded.
             info.ProductName = Request.Form["ProductName"];
 
             if (string.IsNullOrEmpty(info.ProductName))
-                validInsert = false;
+                refusals.Add(RefusalNameMissing);
 
             info.ProductDescription = Request.Form["ProductDescription"];
             info.PostOrderInstructions = Request.Form["PostOrderInstructions"];
             info.ProductSKU = HttpUtility.UrlDecode(Request.Form["ProductSKU"]);
 
-            if (validInsert)
+            if (refusals.Count == 0)
             {
                 // Plain-text descriptions get their line breaks turned into <br /> so they display
                 // as entered; for example "Red" + NewLine + "Large" becomes "Red<br />Large".
@@ -178,10 +196,44 @@
             }
 
             // The JSON reply is sent whether or not the save happened; on a refused save it
-            // carries the unsaved values, with no separate error field.
+            // carries the unsaved values, and the reasons travel in the response headers.
             Response.Clear();
+            AppendRefusalHeaders(refusals, skuHolder);
             Response.Write(JSON.ConvertFromObjectToJSON(info, Settings.Currency));
             Response.End();
+        }
+
+        /// <summary>
+        /// Returns the other product that already uses the SKU about to be stored for info, or
+        /// null if the SKU is free or belongs to info itself.
+        /// </summary>
+        private ProductInfo FindSkuHolder(ProductController obj, ProductInfo info)
+        {
+            // The posted SKU is stored URL-decoded, so it has to be looked up in that form too:
+            // "Brass%20Lamp" clashes with a stored "Brass Lamp". A post without the field is
+            // checked with the SKU that info already holds.
+            string sku = info.ProductSKU;
+            if (Request.Form["ProductSKU"] != null)
+                sku = HttpUtility.UrlDecode(Request.Form["ProductSKU"]);
+
+            ProductInfo holder = obj.Product_Get(PortalId, ModuleId, sku);
+            if (holder == null || holder.ProductId == info.ProductId)
+                return null;
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Adds the headers that tell the client why a save was refused. Nothing is added when
+        /// the product was stored.
+        /// </summary>
+        private void AppendRefusalHeaders(List<string> refusals, ProductInfo skuHolder)
+        {
+            if (refusals.Count > 0)
+                Response.AppendHeader(RefusedHeader, string.Join(",", refusals.ToArray()));
+
+            if (skuHolder != null)
+                Response.AppendHeader(SkuHolderHeader, skuHolder.ProductId.ToString());
         }
 
         /// <summary>
